The goblin king's tank drops exactly one bomb each time its fire event runs, so a heavier attack needs extra events in the animation. Let designers set how many bombs a shot releases, per tank, each with its own seed, while existing tanks still fire one.

Today bornFlyBomb makes a single OnEventBornFlyBomb call with statePun.sync_seed + counter and then moves counter on by one. The number of bombs per shot is therefore fixed in code, while the neighbouring king_ai and bomb_prefab are public fields that can be set per object. A tank that should release a volley has no setting for it.

I want a public count beside bomb_prefab, with the spawn and the counter increment repeated together inside bornFlyBomb. The increment has to sit inside the loop: advancing once per shot would give every bomb of a volley the same seed, and the bombs would probably fly identically. Deriving seeds from the loop index and advancing by the total afterwards would also work, but one increment per bomb keeps the rule that is already there. I also prefer a loop to spacing bombs out over time, because the whole volley finishes within the call and counter is never left halfway through a shot.

With sync_seed 100 and counter 0, the present lines spawn one bomb with seed 100 and leave counter at 1. With the count at its default of 1, the new lines do exactly the same. With the count at 3, that first shot spawns seeds 100, 101 and 102 and leaves counter at 3, so the next shot starts at 103. A count of 0 or below is treated as 1, since a fire event that silently drops nothing would look like a fault.

The default of 1 should carry over to existing prefabs that have no stored value for the field. In multiplayer the count has to match on every client or the seeds drift apart; that holds as long as it is only set on the prefab, which the field's comment should say. Each extra bomb probably deals full damage, so balance needs checking when the count goes up. A test should pin down the seeds for counts 1 and 3 over two consecutive shots, and the single bomb for a count of 0.

@@ -16,6 +16,11 @@
 	{
 		public GoblinKing_AI king_ai ;
 		public GameObject bomb_prefab ;
+
+		// Set this on the prefab, not at runtime: every client must use the same value, or the
+		// bomb seeds no longer match between them.
+		[Tooltip("Bombs released by each bornFlyBomb call. Values below 1 count as 1.")]
+		public int bombs_per_shot = 1;
 
 		private DDSystem ddSystem;
 		private Transform damageObject ;
@@ -48,8 +53,13 @@
 		void bornFlyBomb() {
             EntityStatePun statePun = pun_ent.GetComponent<Monster>().entity_state;
             // With sync_seed 100, the first three bombs get seeds 100, 101 and 102.
-            OnEventBornFlyBomb(statePun.sync_seed + counter);
-            counter += 1;
+            // The counter advances per bomb, not per shot, so bombs of one shot differ as well.
+            int bomb_count = Mathf.Max(1, bombs_per_shot);
+            for (int i = 0; i < bomb_count; i++)
+            {
+                OnEventBornFlyBomb(statePun.sync_seed + counter);
+                counter += 1;
+            }
 		}
 
 		void OnEventBornFlyBomb(int seed) {
